TopoSort walks the graph by having its visit method call itself once for every edge it follows, so a long chain of dependencies uses one call frame per node. On a deep enough graph the thread runs out of stack, and .NET ends the process with an error that no caller can catch. The sort should handle a chain as long as the node list itself, limited only by available memory. For graphs that sort today, the resulting order must stay exactly the same, and a cycle must still raise the same ArgumentException.

TopoSortVisit is a textbook recursive depth-first search. It marks a node in setxVisit, walks the node's adjacency array, calls itself for each id in it, and only then adds the node to the list and to setxComplete. The result is correct, but the place where the search remembers how to get back is the thread's call stack, and that is a fixed and fairly small resource that this code neither chooses nor checks.

The depth of the recursion equals the length of the path being followed. With nodes 1 to n where each points to the next, the search from 1 has n nested calls open before the first list.Add happens. The graph does not need to be dense or cyclic for this. One long acyclic chain, which is a perfectly legal input, is the worst case.

What makes this worth fixing is how it fails. A cycle is reported as an ArgumentException, which a caller can handle. An exhausted stack in .NET is not catchable in ordinary code and takes the whole process down. The available stack also depends on the host thread, so the same graph can sort in one environment and end the process in another, with nothing in the result to explain why.

I consider a depth limit first: count the nesting and throw an ordinary exception past some number. That would turn the crash into an error, but it would reject valid graphs, and any number I pick would be a guess about the host's stack. Running the sort on a thread with a larger stack has the same flaw at a higher threshold. Neither makes the sort work for the input it is given.

Another candidate is to drop depth-first search and repeatedly emit nodes whose successors are all done. That needs no nesting, but it naturally yields a different valid order. For nodes 1, 2, 3 and 4 with 1→[2,3] and 2→[4], the present search gives [4,2,3,1], while a pass that first emits every node without successors would put 3 ahead of 2. Callers may well rely on the present order, so I keep the same traversal and move only its bookkeeping.

So the search gets its own stacks on the heap. One holds the node ids on the current path, and the other holds, for each of those nodes, the enumerator over its adjacency array. These are the two things a suspended recursive call keeps today: its x and its c. System.Collections.Stack sits in the same namespace as the Hashtable and ArrayList already used here, so no import is needed.

The loop looks at the top enumerator without removing it. If MoveNext succeeds, the search tries to step onto the id it yields; if not, the top node is finished and leaves the path. Peeking is safe because an array's GetEnumerator returns a reference object, so the position advances on the same instance that stays on the stack. When the search comes back from a successor, it resumes at the next id, just as the recursive while loop does.

Stepping onto a node keeps the checks in their present order. A node in setxVisit but not in setxComplete still throws with CYCLE_ERROR, and a completed node still returns without doing anything. Only after both checks is the node marked and pushed. Leaving pops both stacks, then adds the node to the list and to setxComplete, in the same sequence as now. The path stack therefore holds exactly the nodes that are visited and not complete, which is what the cycle test relies on.

Take nodes [1,2,3] with 1→[2] and 2→[3]. Today the calls for 1, 2 and 3 nest three deep, and as they unwind the list becomes [3,2,1]. With the loop, the path grows to 1, 2, 3; node 3 has nothing to enumerate and leaves first, then 2, then 1, and the list is again [3,2,1]. The later searches from 2 and 3 find them complete, push nothing and end at once. If the chain is made vastly longer, the present version needs a call frame per node, while the new one needs one entry per node on each stack and a constant number of call frames.

For a cycle, take 1→[2] and 2→[1]. Today the nested call for 1 finds it visited but not complete and throws. In the loop, 1 and 2 are on the path, the enumerator for 2 yields 1, and the same condition throws the same ArgumentException. A node that points to itself fails on its first successor in both forms. The stacks still hold entries at that moment, but they are locals of TopoSort, so an abandoned sort leaves nothing behind for the next one.

A node without an entry in the table currently skips the inner loop altogether. I return an empty array for it, so every node on the path has an enumerator and the two stacks always have the same height. The alternative is to push null and test for it on each turn, which puts a special case into the loop for no gain. The lookup itself stays a boxed Int32 lookup. The comment in the constructor's check names TopoSortVisit as the place where that lookup happens, so it has to name the new place instead.

I create the two stacks once in TopoSort and hand them to each search, as is already done with the two sets and the list. Each search that ends normally leaves them empty, because the loop runs until the path is empty. Creating them per start node would also be correct, but it would allocate two objects for every node, including those that are already complete when their turn comes.

Nothing changes for code that builds or sorts a graph. TopoSort keeps its signature and its int[] result, and the constructor still takes the node array and the table, which is how ParseCGraphTest creates its instance from anNodes and htAdjacency. TopoSortVisit does take extra arguments, but it is a private static method, so the only callers to consider are inside the class. The time needed still grows with nodes plus edges; the memory moves from the call stack to the heap.

A test should first pin down order: the three-node chain giving [3,2,1], and the branching graph above giving [4,2,3,1], which would expose a loop that lost its place in an adjacency array. A shared successor is worth adding, with 1→[2,3], 2→[4] and 3→[4] giving [4,2,3,1], to show that a completed node is not mistaken for a cycle. Then come the two-node cycle and the self-loop, both expecting ArgumentException. Last, a chain long enough to exhaust a normal thread's stack under recursion should come back fully reversed.

@@ -1,7 +1,8 @@
 /*
  * Orders integer node ids so that each node comes after every node in its adjacency entry, using a
  * depth-first search over an adjacency table. The constructor checks that the table refers only to
- * listed nodes, and TopoSort throws if the edges form a cycle.
+ * listed nodes, and TopoSort throws if the edges form a cycle. The search keeps its path in its own
+ * stacks and does not recurse, so a long chain of edges cannot exhaust the call stack.
  */
 using Wasabi.Runtime;
 
@@ -50,7 +51,7 @@
             while(c.MoveNext())
             {
                 b = (System.Collections.DictionaryEntry) c.Current;
-                // Keys are converted here before the check, but TopoSortVisit looks them up as
+                // Keys are converted here before the check, but AdjacentNodes looks them up as
                 // boxed Int32 values, so adjacency is found there only for keys stored as Int32.
                 if(!a.Contains(Conversion.CLng(b.Key)))
                 {
@@ -78,6 +79,8 @@
         //       node and keys are node ids, values are arrays of n. ids.
         //       1. No duplicates in node adjacency arrays (), 1 -> 3, 1 -> 3)
         //       Node Ids not distinct
+        //       Depth is not such a condition: a single chain through every node is sorted like
+        //       any other graph, limited only by available memory.
         /* internal */ 
         internal int[] TopoSort()
         {
@@ -87,32 +90,66 @@
             int d = 0;
             System.Collections.IEnumerator e = null;
             int[] f = null;
+            System.Collections.Stack g = null;
+            System.Collections.Stack h = null;
 
             a = new System.Collections.ArrayList();
             b = new CSetInt32(null);
             c = new CSetInt32(null);
+            // Shared by all the searches below. Each search that ends normally leaves both empty.
+            g = new System.Collections.Stack();
+            h = new System.Collections.Stack();
             // A search starts from every node in array order, so nodes with no edges are included
             // too. Nodes already completed return at once.
             e = rgxNode.GetEnumerator();
             while(e.MoveNext())
             {
                 d = (int) e.Current;
-                TopoSortVisit(d, hashrgxAdj, b, c, a);
+                TopoSortVisit(d, hashrgxAdj, b, c, a, g, h);
             }
             f = ObdaLor.Core.Arrays.ArrayFromICollectionInt32(a);
 
             return f;
         }
 
-        static void TopoSortVisit(int x, System.Collections.Hashtable hashrgxAdj,
-                CSetInt32 setxVisit, CSetInt32 setxComplete, System.Collections.ArrayList list)
+        /// <summary>
+        /// Searches depth-first from xStart. stackxPath holds the ids on the current search path,
+        /// and stackAdj holds, at the same height, the enumerator over each id's adjacent nodes.
+        /// </summary>
+        static void TopoSortVisit(int xStart, System.Collections.Hashtable hashrgxAdj,
+                CSetInt32 setxVisit, CSetInt32 setxComplete, System.Collections.ArrayList list,
+                System.Collections.Stack stackxPath, System.Collections.Stack stackAdj)
         {
-            int[] a = null;
             int b = 0;
             System.Collections.IEnumerator c = null;
 
-            // A node that is in setxVisit but not yet in setxComplete is still on the current
-            // search path, so reaching it again means the graph has a cycle.
+            TopoSortEnter(xStart, hashrgxAdj, setxVisit, setxComplete, stackxPath, stackAdj);
+            while(stackxPath.Count > 0)
+            {
+                // The enumerator stays on the stack and keeps its position, so the node resumes
+                // with its next successor once the current one has been completed.
+                c = (System.Collections.IEnumerator) stackAdj.Peek();
+                if(c.MoveNext())
+                {
+                    b = (int) c.Current;
+                    TopoSortEnter(b, hashrgxAdj, setxVisit, setxComplete, stackxPath, stackAdj);
+                }
+                else
+                {
+                    TopoSortLeave(setxComplete, list, stackxPath, stackAdj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts x on the search path, unless it is already completed.
+        /// </summary>
+        static void TopoSortEnter(int x, System.Collections.Hashtable hashrgxAdj,
+                CSetInt32 setxVisit, CSetInt32 setxComplete,
+                System.Collections.Stack stackxPath, System.Collections.Stack stackAdj)
+        {
+            // A node that is in setxVisit but not yet in setxComplete is still on stackxPath, so
+            // reaching it again means the graph has a cycle.
             if(setxVisit.Contains(x) && !setxComplete.Contains(x))
             {
                 throw new System.ArgumentException(CYCLE_ERROR);
@@ -123,20 +160,33 @@
             }
 
             setxVisit.Add(x);
+            stackxPath.Push(x);
+            stackAdj.Push(AdjacentNodes(x, hashrgxAdj).GetEnumerator());
+        }
+
+        /// <summary>
+        /// Takes the last node off the search path and completes it.
+        /// </summary>
+        static void TopoSortLeave(CSetInt32 setxComplete, System.Collections.ArrayList list,
+                System.Collections.Stack stackxPath, System.Collections.Stack stackAdj)
+        {
+            int a = 0;
+
+            stackAdj.Pop();
+            a = (int) stackxPath.Pop();
+            // A node is added only after all of its successors. For example, nodes [1,2,3] with
+            // 1→[2] and 2→[3] give [3,2,1].
+            list.Add(a);
+            setxComplete.Add(a);
+        }
+
+        static int[] AdjacentNodes(int x, System.Collections.Hashtable hashrgxAdj)
+        {
             if(hashrgxAdj.Contains(x))
             {
-                a = (int[])hashrgxAdj[x];
-                c = a.GetEnumerator();
-                while(c.MoveNext())
-                {
-                    b = (int) c.Current;
-                    TopoSortVisit(b, hashrgxAdj, setxVisit, setxComplete, list);
-                }
+                return (int[])hashrgxAdj[x];
             }
-            // A node is added only after all of its successors. For example, nodes [1,2,3] with
-            // 1→[2] and 2→[3] give [3,2,1].
-            list.Add(x);
-            setxComplete.Add(x);
+            return new int[0];
         }
     }
 }
